The fragment assembler forgets a message as soon as it is delivered, swept or evicted. Any fragment that turns up afterwards for that message id opens a fresh partial. A duplicate, or a retransmit that arrives just after completion, then holds a buffer, may push out a live message, and is later counted as a drop, which inflates the loss figure the congestion controller reads. A duplicated single-fragment message is delivered twice. Stray fragments for recently finished messages should be recognised and ignored, and callers should be able to see how many were ignored.

Today `Accept` decides what to do with a fragment purely on whether `_partials` holds its message id. When no partial exists, a one-fragment message whose `dataLen` equals `TotalLen` is copied out and delivered on the spot. Anything else goes through `EnsureCapacityLocked` and gets a new `Partial` with a `TotalLen`-sized buffer. The moment a multi-fragment message completes, its id leaves `_partials`. The same happens when `Sweep` times it out after 350 ms, or when eviction picks it as the oldest. After that the assembler keeps no trace that the id ever existed.

So for every later fragment of that id, the assembler cannot tell a new message from leftovers of an old one. Take message 40 with `FragCount` 3 and `TotalLen` 3000, fully received and delivered at tick 1000. A second copy of fragment 2 (668 bytes, offset 2332) then arrives at tick 1100. It finds no partial and is not single-fragment, so `EnsureCapacityLocked(3000)` runs. If eight partials are already live, that evicts a real in-flight message and records a drop. A 3000-byte buffer is then allocated with `HaveCount` 1. Nothing else will ever arrive for it, so a `Sweep` after tick 1450 removes it and calls `NoteOutcomeLocked(false)` a second time. One harmless duplicate has cost an allocation, possibly a live partial, and up to two counted losses. Those losses reach `Congestion.NoteLoss` through `RecentLossPct`.

The single-fragment fast path is worse. Message 41 with `FragCount` 1 and `TotalLen` 500 is delivered directly, and no partial is ever created. A second copy of the same 500-byte fragment takes the same branch and raises `MessageComplete` again. Whether the layer above ever hands over the same packet twice probably depends on its decryption and replay handling, which I would still have to check. Either way, the assembler should not depend on that to avoid double delivery.

Eviction and timeouts have the same gap. When a burst forces out an in-flight message, its remaining fragments keep arriving. The first one recreates a partial that can never complete, because the earlier fragments went with the evicted buffer. That new partial then competes for the eight slots and the 8 MB budget, which is the very pressure that caused the eviction. NACK retransmits that arrive just after `Sweep` dropped a partial behave the same way.

The fix I want is a short memory of finished ids. Whenever a message is delivered through either path, swept, or evicted, its id is recorded with the current tick. On the no-partial branch of `Accept`, the assembler first checks whether the id finished within the last 2000 ms. If it did, the fragment is counted as late and otherwise ignored. `p` stays null, so the copy block below is skipped, and no delivery, allocation, eviction or loss outcome happens. The 2000 ms span is well above the 350 ms partial timeout, so retransmits in reply to NACKs for a dropped partial still fall inside it. It also matches the loss window, so a message is never charged twice within one window.

There is a cheaper alternative the code seems to invite: mark a `Partial` as finished and keep it in `_partials` instead of removing it. I am rejecting it. Finished partials would still hold their buffers, or would need special cases in `MissingForNack`, `Sweep`, the count limit and `_bufferedBytes`. Every one of those treats `_partials` as exactly the set of live messages, so a separate small map keeps their meaning intact.

The memory has to stay bounded by count as well as by age. With many small tile messages per second, a time limit alone could let the set grow large. I keep a `Dictionary<uint, long>` from id to retire time, plus a queue of (id, time) pairs in retire order. Expiry and a cap of 512 ids both trim from the front of the queue. If an id is retired again later, the dictionary holds the newer time. A queue entry is therefore only allowed to remove the dictionary entry when the times match, so a stale queue entry cannot wipe out a fresher record. Pruning runs on every retirement and again in `Sweep`, so expired ids go away even when traffic stops. The lookup also compares the age itself, so an entry that has not been pruned yet can never block a fragment past the 2000 ms span.

If the cap is hit before 2000 ms pass, the oldest ids are forgotten early. For those ids the behaviour simply falls back to what happens today, which is an acceptable way to degrade.

Ids could in principle repeat. Message ids are `uint`, so a wrap within two seconds is not realistic. A sender restarting its counter is the real risk. The assembler is probably created once per media session, since it is a field initialised where it is declared, so a fresh session starts with an empty memory. Within a session, a restarted counter would see its first messages ignored for up to 2000 ms, and I accept that.

To give the mechanism a visible effect, I expose a `LateFragments` count under the same lock as `RecentLossPct`. It is cumulative and never resets, so diagnostics can tell late fragments apart from real loss. I deliberately keep late fragments out of `NoteOutcomeLocked`. They are neither deliveries nor drops, and adding them would skew the ratio just as the current behaviour does.

Several places follow from this. `Accept` reads `Environment.TickCount64` once on the no-partial branch and uses that value for both the retire check and the new partial's `FirstSeenMs`, which keeps the two consistent. The fast path retires the id right after `NoteOutcomeLocked(true)`, and the completion path retires it just before. `Sweep` retires each stale id with its own `now` and then prunes. `EnsureCapacityLocked` takes the caller's `now` and retires every victim next to its drop outcome. It is private, so changing its signature affects nothing outside the class.

Several comments also need updating, because they would become false or incomplete: the header description, the comment on the no-partial branch, the eviction comment and the `Sweep` summary. The header gains the 2000 ms span and the 512-id cap.

For the examples above, the results change as follows. The duplicate of fragment 2 of message 40 at tick 1100 finds a retire time of 1000. Since 1100 − 1000 = 100 ≤ 2000, `LateFragments` goes to 1, and nothing is allocated, evicted or tallied. The second copy of single-fragment message 41 is likewise counted as late and not delivered. A fragment for message 40 arriving at tick 3100 is 2100 ms past retirement, so it is treated exactly as today.

A test should establish four things. First, a duplicate fragment after completion neither raises `MessageComplete` nor creates a partial, and a duplicate single-fragment message is delivered once. Second, fragments for a swept or evicted id are ignored and leave `RecentLossPct` unaffected. Third, an id is accepted again once 2000 ms have passed. Fourth, retiring more than 512 ids forgets the oldest first while keeping the newest.

For callers, `Accept`, `Sweep`, `MissingForNack` and `RecentLossPct` keep their signatures and their behaviour for first-time fragments. The only new public surface is the read-only counter.

@@ -3,9 +3,12 @@
  * each fragment's bytes into a per-message buffer keyed by message id. Once every fragment index
  * has arrived, it removes the partial and raises MessageComplete outside the lock. Partials are
  * capped by count and by total bytes, evicted oldest-arrival first, and dropped by Sweep after 350
- * ms. Each delivery or drop is tallied into a two-second window whose ratio becomes RecentLossPct,
- * a fraction from 0 to 1. MissingForNack lists the holes in nearly complete partials, and one lock
- * guards all of this state.
+ * ms. Every message id that is delivered, swept or evicted is remembered for 2000 ms (at most 512
+ * ids); a fragment arriving for a remembered id is counted in LateFragments and ignored instead of
+ * opening a fresh partial, so duplicates and late retransmits neither allocate, evict, deliver
+ * twice nor count as loss. Each delivery or drop is tallied into a two-second window whose ratio
+ * becomes RecentLossPct, a fraction from 0 to 1. MissingForNack lists the holes in nearly complete
+ * partials, and one lock guards all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
         /// MediaSession's FragPayload used when splitting.
         /// </summary>
         private const int FragPayload = 1166;
+        /// <summary>
+        /// How long a finished message id is remembered, and how many ids are remembered at most.
+        /// A fragment for a remembered id is late: its message was already delivered or dropped.
+        /// The span is well above PartialTimeoutMs so NACK retransmits for a swept partial are
+        /// still recognised.
+        /// </summary>
+        private const int RetiredTtlMs = 2000;
+        private const int MaxRetiredIds = 512;
 
         /// <summary>
         /// Reassembly state for one message id. Have marks the indices received and HaveCount
@@ -59,6 +70,16 @@
         private long _bufferedBytes;
         private long _arrivalCounter;
 
+        /// <summary>
+        /// Ids of messages that were delivered, swept or evicted, with the tick they finished.
+        /// _retiredOrder holds the same ids oldest first so expiry and the size cap can trim from
+        /// the front; a queue entry whose tick no longer matches the dictionary belongs to an
+        /// earlier retirement of the same id and leaves the newer entry alone.
+        /// </summary>
+        private readonly Dictionary<uint, long> _retired = new Dictionary<uint, long>();
+        private readonly Queue<KeyValuePair<uint, long>> _retiredOrder = new Queue<KeyValuePair<uint, long>>();
+        private long _lateFragments;
+
         // loss accounting: drops vs deliveries in a rolling 2 s epoch
         private int _windowDelivered;
         private int _windowDropped;
@@ -76,6 +97,16 @@
             get { lock (_lock) return _recentLossPct; }
         }
 
+        /// <summary>
+        /// Number of fragments ignored because their message had already been delivered or
+        /// dropped. Counts since construction and never resets; these fragments are not part of
+        /// RecentLossPct.
+        /// </summary>
+        public long LateFragments
+        {
+            get { lock (_lock) return _lateFragments; }
+        }
+
         /// <summary>Copies one authenticated fragment in. payload is the reused receive buffer;
         /// dataOff/dataLen address this fragment's bytes inside it.</summary>
         public void Accept(ref MediaWire.FragHeader h, byte[] payload, int dataOff, int dataLen)
@@ -88,23 +119,33 @@
                 Partial p;
                 if (!_partials.TryGetValue(h.MessageId, out p))
                 {
-                    // Reached only when no partial exists for this id: a one-fragment message
-                    // whose length equals TotalLen is copied out and delivered without creating a
-                    // partial.
-                    if (h.FragCount == 1 && dataLen == h.TotalLen)
+                    long now = Environment.TickCount64;
+                    // Reached only when no partial exists for this id. A fragment for a message
+                    // that finished within RetiredTtlMs is late (a duplicate, or a retransmit that
+                    // lost the race) and is ignored; p stays null so nothing below runs and no
+                    // outcome is tallied.
+                    if (IsRetiredLocked(h.MessageId, now))
+                    {
+                        _lateFragments++;
+                    }
+                    // Otherwise a one-fragment message whose length equals TotalLen is copied out
+                    // and delivered without creating a partial.
+                    else if (h.FragCount == 1 && dataLen == h.TotalLen)
                     {
                         // Single-fragment fast path: no partial round-trip,
-                        // one copy, deliver directly.
+                        // one copy, deliver directly. The id is retired so a second copy of
+                        // the same fragment is not delivered again.
                         outBuf = new byte[dataLen];
                         Buffer.BlockCopy(payload, dataOff, outBuf, 0, dataLen);
                         keyframe = (h.Flags & 1) != 0;
                         NoteOutcomeLocked(true);
+                        RetireLocked(h.MessageId, now);
                     }
                     else
                     {
                         // Eviction runs before the new partial is added, so the new one can never
                         // be chosen as the victim.
-                        EnsureCapacityLocked((int)h.TotalLen);
+                        EnsureCapacityLocked((int)h.TotalLen, now);
                         p = new Partial
                         {
                             MessageId = h.MessageId,
@@ -113,7 +154,7 @@
                             Keyframe = (h.Flags & 1) != 0,
                             Buffer = new byte[h.TotalLen],
                             Have = new bool[h.FragCount],
-                            FirstSeenMs = Environment.TickCount64,
+                            FirstSeenMs = now,
                             ArrivalSeq = _arrivalCounter++
                         };
                         _partials[h.MessageId] = p;
@@ -139,6 +180,7 @@
                         {
                             _partials.Remove(p.MessageId);
                             _bufferedBytes -= p.TotalLen;
+                            RetireLocked(p.MessageId, Environment.TickCount64);
                             outBuf = p.Buffer;
                             keyframe = p.Keyframe;
                             NoteOutcomeLocked(true);
@@ -184,7 +226,8 @@
         }
 
         /// <summary>Drops partials that have sat too long without completing (their outcome
-        /// feeds the recent-loss signal).</summary>
+        /// feeds the recent-loss signal) and remembers their ids so stragglers are ignored. Also
+        /// forgets finished ids older than RetiredTtlMs.</summary>
         public void Sweep()
         {
             // Each timed-out partial counts as one drop. Ids are collected first because the
@@ -208,15 +251,19 @@
                         _bufferedBytes -= _partials[id].TotalLen;
                         _partials.Remove(id);
                         NoteOutcomeLocked(false);
-                    }
-                }
+                        RetireLocked(id, now);
+                    }
+                }
+                // Runs even when nothing timed out, so the memory of finished ids drains while
+                // traffic is idle.
+                PruneRetiredLocked(now);
             }
         }
 
         // Evict the partial with the lowest arrival sequence (LRU).
         // Arrival sequence gives a deterministic oldest-first order, so the most
         // recent partials survive a burst of new tile messages.
-        private void EnsureCapacityLocked(int incomingBytes)
+        private void EnsureCapacityLocked(int incomingBytes, long now)
         {
             // Loops because a single eviction may not free enough bytes. Example: with 7 partials
             // the count limit passes, but eviction continues while the bytes would still exceed 8
@@ -235,9 +282,47 @@
                 if (!found) break;
                 _bufferedBytes -= _partials[oldestId].TotalLen;
                 _partials.Remove(oldestId);
-                // Evictions are counted as drops, the same as timeouts.
+                // Evictions are counted as drops, the same as timeouts, and the id is retired so
+                // its remaining fragments do not recreate a partial that can never complete.
                 NoteOutcomeLocked(false);
-            }
+                RetireLocked(oldestId, now);
+            }
+        }
+
+        // Remembers id as finished at now. Expired ids are trimmed first, then the size cap trims
+        // the oldest, so a flood of small messages cannot grow the set without bound.
+        private void RetireLocked(uint id, long now)
+        {
+            PruneRetiredLocked(now);
+            _retired[id] = now;
+            _retiredOrder.Enqueue(new KeyValuePair<uint, long>(id, now));
+            while (_retiredOrder.Count > MaxRetiredIds) DropOldestRetiredLocked();
+        }
+
+        // True when id finished within RetiredTtlMs. The age is checked here as well, so an entry
+        // that has not been pruned yet never blocks a fragment past the span.
+        private bool IsRetiredLocked(uint id, long now)
+        {
+            long at;
+            return _retired.TryGetValue(id, out at) && now - at <= RetiredTtlMs;
+        }
+
+        // Forgets ids that finished more than RetiredTtlMs ago.
+        private void PruneRetiredLocked(long now)
+        {
+            while (_retiredOrder.Count > 0 && now - _retiredOrder.Peek().Value > RetiredTtlMs)
+            {
+                DropOldestRetiredLocked();
+            }
+        }
+
+        private void DropOldestRetiredLocked()
+        {
+            KeyValuePair<uint, long> head = _retiredOrder.Dequeue();
+            long at;
+            // Only remove the dictionary entry if it still belongs to this queue entry; a later
+            // retirement of the same id left a newer tick behind that must survive.
+            if (_retired.TryGetValue(head.Key, out at) && at == head.Value) _retired.Remove(head.Key);
         }
 
         private void NoteOutcomeLocked(bool delivered)
